The CASEFORM table definition spells out every column offset, end position, slot length, key length and record size as a separate number, although most of them follow from the column widths. Changing one width means redoing the arithmetic by hand in many spots, and a missed one silently makes columns overlap. Make the layout follow from the column widths, so a width is stated once. Every value the definition reports today must stay exactly the same.

The constructor describes a record laid out end to end. CaseType takes bytes 0 to 7, and each of the four text columns takes a 256-byte slot that begins two bytes after the previous one ends. All of that is typed in as finished numbers: 9, 267, 525 and 783 for the beginnings, 265, 523, 781 and 1039 for the ends, then 9 for the key length and 1041 for the record size. The rule that links them lives only in comments, so nothing keeps the numbers consistent when one of them changes.

The cost shows with a concrete width change. Suppose CaseType goes from precision 6 to 10. Under the present lines I would have to correct its lPrec, lEndPos and lMaxLen, all eight positions of the text columns, lKeyLen and lRecSize: thirteen literals. If I moved TimeOutForm to 13 to 269 but forgot TimeOutQuestion, the latter would still begin at 267, inside its neighbour, and the compiler would accept it. With the layout derived, only the precision becomes 10: the slot is 11, the columns begin at 13, 271, 529 and 787, the key length is 13 and the record size is 1045.

I express the layout as private constants in the class. The two precisions and the gap are the only inputs. A slot is its precision plus one, which matches both 6 and 7 for CaseType and 255 and 256 for the text columns. Each beginning is the previous beginning plus that slot plus the gap, and the record size is where a further column would begin, which is how 1039 + 2 gives 1041 today.

The alternative is a helper that appends columns and keeps a running position. It would be shorter for a wide table, but with five columns it hides the order of the layout behind mutable state, and it needs conversions for the numeric members whose types are declared elsewhere. Constant int expressions convert implicitly to narrower integral types whenever the value fits, just as the literals do now, so the assignments keep compiling whatever integral types those members have. The initializer also keeps its shape, with one line per column, so names and types remain easy to read.

Two things stay as literals on purpose. lBufSize is 1050, nine more than the record size, and nothing here says what those nine bytes stand for; tying it to the record size would be inventing a rule. Whoever widens a column still has to revisit it, so I say so in the comment. The column count and the identifiers also stay as they are, since they do not depend on widths. A new column would still need its own beginning constant chained into the sequence.

For today's widths the constants work out to 9, 267, 525 and 783, with 1041 for the record, so the definition should be identical member by member. A test should pin exactly that: construct the class, compare every lPrec, lBegPos, lEndPos and lMaxLen with the present numbers, and check lKeyLen 9, lRecSize 1041 and lBufSize 1050. Those expectations should be written as plain numbers, because recomputing them from the same rule would prove nothing.

@@ -12,6 +12,20 @@
 {
     public class CASEFORM
     {
+        // Record layout. Only the precisions and the gap are stated; everything else follows from them.
+        // A slot is one byte longer than its precision, and ColGap bytes separate it from the next slot.
+        private const int ColGap = 2;
+        private const int CaseTypePrec = 6;
+        private const int TextPrec = 255;
+        private const int CaseTypeLen = CaseTypePrec + 1;
+        private const int TextLen = TextPrec + 1;
+        private const int CaseTypeBeg = 0;
+        private const int TimeOutFormBeg = CaseTypeBeg + CaseTypeLen + ColGap;
+        private const int TimeOutQuestionBeg = TimeOutFormBeg + TextLen + ColGap;
+        private const int DOSFormBeg = TimeOutQuestionBeg + TextLen + ColGap;
+        private const int DOSQuestionBeg = DOSFormBeg + TextLen + ColGap;
+        private const int RecSize = DOSQuestionBeg + TextLen + ColGap;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CASEFORM_col { set; get; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CASEFORM_idx { set; get; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl CASEFORM_tab { set; get; }
@@ -24,27 +38,26 @@
         }
         public CASEFORM()
         {
-            // CaseType has a 7-byte slot (0–7), so the following offsets are 9, 267, 525 and 783.
-            // The last column ends at 1039.
+            // Each column ends one slot length after it begins; see the layout constants above.
             CASEFORM_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "CaseType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "TimeOutForm", siType = 1, lPrec = 255, lBegPos = 9, lEndPos = 265, lMaxLen = 256},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 3, szName = "TimeOutQuestion", siType = 1, lPrec = 255, lBegPos = 267, lEndPos = 523, lMaxLen = 256},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 4, szName = "DOSForm", siType = 1, lPrec = 255, lBegPos = 525, lEndPos = 781, lMaxLen = 256},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 5, szName = "DOSQuestion", siType = 1, lPrec = 255, lBegPos = 783, lEndPos = 1039, lMaxLen = 256}
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "CaseType", siType = 96, lPrec = CaseTypePrec, lBegPos = CaseTypeBeg, lEndPos = CaseTypeBeg + CaseTypeLen, lMaxLen = CaseTypeLen},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "TimeOutForm", siType = 1, lPrec = TextPrec, lBegPos = TimeOutFormBeg, lEndPos = TimeOutFormBeg + TextLen, lMaxLen = TextLen},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 3, szName = "TimeOutQuestion", siType = 1, lPrec = TextPrec, lBegPos = TimeOutQuestionBeg, lEndPos = TimeOutQuestionBeg + TextLen, lMaxLen = TextLen},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 4, szName = "DOSForm", siType = 1, lPrec = TextPrec, lBegPos = DOSFormBeg, lEndPos = DOSFormBeg + TextLen, lMaxLen = TextLen},
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 5, szName = "DOSQuestion", siType = 1, lPrec = TextPrec, lBegPos = DOSQuestionBeg, lEndPos = DOSQuestionBeg + TextLen, lMaxLen = TextLen}
             };
-            // lKeyLen 9 is CaseType's 7 bytes plus the two-byte gap.
+            // lKeyLen is CaseType's slot plus the gap after it.
             CASEFORM_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>()
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName = "CASEFORM", siIdxId = 1, szName = "CASEFORM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new Int16[]{1}}
+                new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName = "CASEFORM", siIdxId = 1, szName = "CASEFORM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = CaseTypeLen + ColGap, siColIdxId = new Int16[]{1}}
             };
-            // lRecSize is 1039 + 2 = 1041.
+            // lRecSize follows the layout; lBufSize does not and must be revisited when a width changes.
             CASEFORM_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "CASEFORM",
                 siNumCol = 5,
-                lRecSize = 1041,
+                lRecSize = RecSize,
                 lBufSize = 1050,
                 pColumn = CASEFORM_col,
                 siNumIdx = 1,
